A sprite sheet whose last row is only partly filled still plays through its empty tiles, so the effect blanks or shows leftovers before it ends. Let a sheet declare how many tiles it really uses, with playback ending there. Components that declare nothing must play as today.

Playback ends only when index reaches rows * columns, so the component assumes that every cell of the grid holds a picture. An animation rarely has exactly that many frames. With the default 6 by 6 grid and 32 drawn tiles, index moves from 31 to 32, the test 32 >= 36 is false, and playback runs on through tiles 32 to 35. At the default 30 frames per second that is four tiles, or about 0.13 seconds, of empty or stray texture at the end of each effect.

Lowering columns or rows is no way out. Those describe the grid, and the texture is scaled to one tile from them, so a smaller value would cut the sheet in the wrong places. The number of tiles in use is a separate fact and deserves its own public field, tileCount, beside the grid settings. I make zero mean the whole sheet, so a component that never sets it keeps the end point of rows * columns. ComponentTests adds this component with AddComponent, and that keeps compiling and gets the same default playback.

The limit belongs in the end test, where I work out endIndex on each step. With tileCount at 32, reaching index 32 now gives 32 >= 32, so bPlay goes false and SetFrameZero runs. A long frame can skip tiles, for example from 30 to 33; the present test lets 33 through, while the new one stops, because the comparison stays >= and not an equality. A negative count, or one above the grid such as 40 on 36 cells, falls back to the full 36, so a bad setting cannot push playback past the sheet.

A test should pin down that a count of 32 ends on frame zero once index reaches or passes 32, that counts of 0 and 40 both run to 36, and that a count of 1 ends at the first step. The comments that speak of the last tile also need to say the last tile in use, since the two can now differ.

@@ -2,8 +2,8 @@
  * Plays a sprite-sheet animation of columns by rows tiles on obj's material when a particle hits,
  * and resets its tint to from at the same moment. The tint then eases back toward to every frame,
  * playing or not. OnEnable scales the texture to one tile and shows frame zero.
- * OnParticleCollision starts playback, and Update advances at framesPerSecond until the last tile,
- * then stops on frame zero.
+ * OnParticleCollision starts playback, and Update advances at framesPerSecond until the last tile
+ * in use, then stops on frame zero. tileCount sets how many tiles are in use.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public GameObject obj;
 	public int columns = 6;
 	public int rows = 6;
+	// Number of tiles in use, for a sheet whose last row is not full. Zero plays the whole sheet.
+	public int tileCount = 0;
 	public float framesPerSecond = 30;
 	
 	private bool bPlay = false;
@@ -49,9 +51,16 @@
 				elapsedTime -= frameTime * tempCnt;
 				index += tempCnt;	
 				
-				// Past the last tile the offset returns to frame zero, and the lines below
+				// A tileCount from 1 up to the sheet size ends playback there. Any other value
+				// plays the whole sheet.
+				int endIndex = rows * columns;
+				if( tileCount > 0 && tileCount < endIndex ) {
+					endIndex = tileCount;
+				}
+
+				// Past the last tile in use the offset returns to frame zero, and the lines below
 				// recompute that same offset.
-				if( index >= rows * columns ) {
+				if( index >= endIndex ) {
 					bPlay = false;
 					SetFrameZero();
 				}
